The hourly group statistics are meant to say which hours and groups are loaded and what percentage of calls is missed, but each row only carries counts. Nobody can read the missed percentage from it, nor see whether it comes from one bad day or from every day.

Each group and hour should also give the percentage of unanswered calls over all dates, its average and highest value by date, and the date of the highest. Virtual calls stay out. With no real calls the percentages are zero; with nothing missed the date is empty. Existing columns keep their names, order and values.

The comment at the top of the file states the question this code answers: at which hours, on which group, what the load was in calls and minutes, and what percentage was missed. The counts are there, but the percentage is not. A row gets the number of unanswered calls and the number of all calls, plus averages and maxima of those counts per date, and whoever reads the table has to do the division.

For the figure over all dates the division is easy, because both operands are already in the row. The per-date figures are another matter. The average unanswered count and the average total count are both stored, but their quotient is not the average of the daily percentages. The maximum unanswered count and the maximum total may also come from different dates, so dividing them can describe a day that never happened. The daily pairs live only in the scratch table dt, so this method is the right place to compute the percentages.

A worked case shows the difference. Take one group and hour with two dates: 1 unanswered of 10 calls on the first, 1 of 2 on the second. Today the row holds 2 unanswered of 12 in total, daily averages of 1 and 6, and daily maxima of 1 and 10. Dividing the maxima suggests 10 percent, which hides the second day completely. With the new columns the row also says about 16.67 over all dates, an average of 30, a maximum of 50, and the second date as the one where that maximum occurs.

I keep the overall percentage and the per-date average as separate values because they answer different questions. The first weights every call equally, the second every date equally, and a gap between them is a hint that quiet days behave differently from busy ones. The highest value with its date then tells a supervisor where to look. A maximum without a date would only raise the question of when it happened, and the dates are already the grouping key at that point, so carrying one along is cheap.

The arithmetic goes into one small helper, since it is needed twice: once for the hour's counts and once for each date. It multiplies by 100m, so the division is done in decimal and 1 of 3 does not collapse to 33. I do not round, because rounding a daily value before averaging would shift the average, and the number of digits to show is a matter for the report.

The edge case that needs care is a total of zero. The hour's counts both exclude virtual calls, so an hour whose calls are all virtual ends up with numofall equal to 0, and a plain decimal division would throw DivideByZeroException. The helper returns null there, and the hour's own percentage falls back to zero. I prefer zero to an empty cell for the percentage because it lets a report treat the column as an ordinary number, and the zero in the total count next to it shows that there was nothing to measure.

Inside the per-date work I do not turn that null into zero straight away. A date with only virtual calls would otherwise enter the average as a perfect day: with one such date and another at 50 percent, the average would read 25 although the only measurable day lost half its calls. So the scratch column stores DBNull for it, and Average over a nullable decimal skips it and gives 50. Only when no date has a value does the result become null, and then the stored average is zero.

For the highest value I pick a whole day instead of calling Max, because the percentage and the date have to come from the same row. Only days above zero take part, ordered by percentage descending and then by date, so a tie gives the earliest date and does not depend on the order in which the dates were grouped. If no day qualifies, the maximum is zero and the date stays empty. Naming a date as the worst when nothing was missed on any day would be misleading.

The new columns go after the last existing one, MaxWaitAnswerTimeUnanswered. Anything that addresses the table by position keeps its indexes, and anything that addresses it by name is unaffected. I cannot rule out a consumer that walks over all columns, for instance a generic export; it would now get four more, so that is worth checking. The method's signature does not change, so the call from the rendering code with Sender and e, and the test call with two nulls, compile as before.

One point still has to be checked. The hour's unanswered count is defined by a ConnLength of zero, while the per-date counts arrive ready from the grouping, which probably relies on the answered flag instead. I deliberately divide the counts that already sit beside each percentage, so each one agrees with its neighbours in the row, and I leave the existing definitions alone. Should the two rules ever disagree for a call, the counts would already differ today.

The comments need to follow. The method summary lists what a row holds, so it gains the percentages and the note that they derive from the counts. The heading comment gets a line saying that virtual calls are excluded and that the figure exists both for the whole period and by date, since that is the first thing a reader would ask on seeing the question there.

Tests should pin the two-date example with its four results, because it separates the overall figure, the average and the maximum from each other. Beyond that I would cover an hour with only virtual calls, expecting zeros and an empty date; a virtual-only date beside a real one, expecting it to be left out of the average; two dates with equal percentages, expecting the earlier; and an hour with no missed calls, expecting zero and no date. A second run of the method should give the same rows again.

@@ -1,6 +1,8 @@
 /*
  Решает следующие вопросы:
  1. В каких часах дня, на какой группе, какая была нагрузка - звонков, минут, какой процент пропущенных
+    Процент пропущенных считается без виртуальных звонков: за весь период,
+    а также средний и максимальный по датам.
 
 */
 
@@ -18,9 +20,24 @@
     static partial class CallsAnalyser
     {
         /// <summary>
+        /// Returns the unanswered calls as a percentage of all calls: 3 of 12 give 25. The result
+        /// is null when there are no calls, so that the caller can tell "nothing to measure" from
+        /// "nothing was missed". The value is not rounded.
+        /// </summary>
+        private static decimal? GetUnansweredCallsPercent(int unanswered, int all)
+        {
+            if (all == 0) return null;
+
+            // 100m makes the whole expression decimal; in int arithmetic 1 of 3 would give 33.
+            return 100m * unanswered / all;
+        }
+
+        /// <summary>
         /// Rebuilds the shared GroupCallsByHour table with one row for each group and each hour of
         /// the day in which that group has calls. Each row holds call counts, sums, averages and
-        /// maxima of call, connect and wait lengths, and per-day averages and peaks for that hour.
+        /// maxima of call, connect and wait lengths, per-day averages and peaks for that hour, and
+        /// the percentage of unanswered calls: over all dates, its average and maximum by date,
+        /// and the date of that maximum. The percentages are derived from the call counts.
         /// Groups come from GroupsList, narrowed by the current report filter, and calls come from
         /// CallsInGroupTable; progress goes through the optional BackgroundWorker, and e is not
         /// read. Counts and per-day figures use the table returned by GetTableWithoutLongCalls,
@@ -200,6 +217,22 @@
 
                 var fdmaxwaitanswunanswered = new DataColumn { DataType = Type.GetType("System.Int32"), ColumnName = "MaxWaitAnswerTimeUnanswered" };
                 GroupCallsByHour.Columns.Add(fdmaxwaitanswunanswered);
+
+                // Percentage of unanswered calls, virtual calls excluded. The first column covers
+                // all dates together; the PerHour columns compare the dates with each other. They
+                // stand last so that the positions of the columns above do not move.
+                var fdpercunansw = new DataColumn { DataType = Type.GetType("System.Decimal"), ColumnName = "PercentOfUnanswered" };
+                GroupCallsByHour.Columns.Add(fdpercunansw);
+
+                var fdpercunanswavg = new DataColumn { DataType = Type.GetType("System.Decimal"), ColumnName = "PercentOfUnansweredPerHourAvg" };
+                GroupCallsByHour.Columns.Add(fdpercunanswavg);
+
+                var fdpercunanswmax = new DataColumn { DataType = Type.GetType("System.Decimal"), ColumnName = "PercentOfUnansweredPerHourMax" };
+                GroupCallsByHour.Columns.Add(fdpercunanswmax);
+
+                // Empty (DBNull) when no call was missed on any date.
+                var fdpercunanswmaxdate = new DataColumn { DataType = Type.GetType("System.DateTime"), ColumnName = "PercentOfUnansweredPerHourMaxDate" };
+                GroupCallsByHour.Columns.Add(fdpercunanswmaxdate);
 
             }
             else
@@ -246,6 +279,10 @@
             dt.Columns.Add("NumOfUnansweredCalls", typeof(int));
             dt.Columns.Add("NumOfAllCalls", typeof(int));
 
+            // The percentage is DBNull for a date that has only virtual calls.
+            dt.Columns.Add("Date", typeof(DateTime));
+            dt.Columns.Add("PercentOfUnansweredCalls", typeof(decimal));
+
             dt.Columns.Add("SumOfAnsweredCallLength", typeof(int));
             dt.Columns.Add("SumOfAnsweredConnectLength", typeof(int));
             dt.Columns.Add("SumOfUnansweredCallLength", typeof(int));
@@ -296,6 +333,9 @@
                     var numofunans = Calls.Where(call => !call.Field<bool>("IsVirtual")).Count(call => call.Field<int>("ConnLength") == 0);
                     // Because both parts exclude virtual calls, this total excludes them as well.
                     var numofall = numofans + numofunans;
+                    // An hour with only virtual calls has a zero total and gets 0 here, like the
+                    // other figures that have nothing to measure.
+                    var percentofunans = GetUnansweredCallsPercent(numofunans, numofall) ?? 0m;
 
 
 
@@ -492,6 +532,9 @@
                         dayRow["NumOfAnsweredCalls"] = grp.NumOfAnsweredCalls;
                         dayRow["NumOfUnansweredCalls"] = grp.NumOfUnansweredCalls;
                         dayRow["NumOfAllCalls"] = grp.NumOfAllCalls;
+
+                        dayRow["Date"] = grp.Date;
+                        dayRow["PercentOfUnansweredCalls"] = (object)GetUnansweredCallsPercent(grp.NumOfUnansweredCalls, grp.NumOfAllCalls) ?? DBNull.Value;
 
                         dayRow["SumOfAnsweredCallLength"] = grp.SumOfAnsweredCallLength;
                         dayRow["SumOfAnsweredConnectLength"] = grp.SumOfAnsweredConnectLength;
@@ -520,6 +563,24 @@
                     newRow["NumOfUnansweredCallsPerHourMax"] = dt.AsEnumerable().Max(call => call.Field<int>("NumOfUnansweredCalls"));
                     newRow["NumOfAllCallsPerHourMax"] = dt.AsEnumerable().Max(call => call.Field<int>("NumOfAllCalls"));
 
+                    // For example, 1 missed call of 10 on one date and 1 of 2 on another give about
+                    // 16.67 over all dates, an average of 30 and a maximum of 50.
+                    newRow["PercentOfUnanswered"] = percentofunans;
+                    // Average skips the dates without a percentage and returns null only when no
+                    // date has one.
+                    newRow["PercentOfUnansweredPerHourAvg"] = dt.AsEnumerable().Average(day => day.Field<decimal?>("PercentOfUnansweredCalls")) ?? 0m;
+
+                    // The maximum and its date are taken from the same row; of several dates with
+                    // the same percentage the earliest is used.
+                    var worstDay = dt.AsEnumerable()
+                        .Where(day => day.Field<decimal?>("PercentOfUnansweredCalls") > 0)
+                        .OrderByDescending(day => day.Field<decimal?>("PercentOfUnansweredCalls"))
+                        .ThenBy(day => day.Field<DateTime>("Date"))
+                        .FirstOrDefault();
+
+                    newRow["PercentOfUnansweredPerHourMax"] = worstDay == null ? 0m : worstDay.Field<decimal>("PercentOfUnansweredCalls");
+                    newRow["PercentOfUnansweredPerHourMaxDate"] = worstDay == null ? (object)DBNull.Value : worstDay.Field<DateTime>("Date");
+
 
                     
                     newRow["SumOfAnsweredCallLength"] = sumAnsCallLen;
